A device whose super type has no lookup of its own gets a generic profile called "Generic Type " plus the super type's name, while an unrecognised XP model gets "Generic XP". The same kind of fallback is therefore named in two ways, which makes fallback profiles awkward to recognise or present uniformly. Name it "Generic " plus the super type's name in both cases. A super type value that has no name should keep its present text, and recognised devices must be unaffected.

GetDeviceProperties asks the device type for its super type and switches on it. A super type with a branch goes to its family's lookup; anything else lands in the default arm, which passes "Type " plus the super type's text to DeviceHardwarePropertiesGeneric. According to the comment above the switch, the resulting name is "Generic Type " plus that text, so the generic profile itself puts "Generic " in front of what it is given. The same comment says an XP device type without an XP case ends up as "Generic XP". It records the mismatch as a fact of life, but nothing in the routing needs it: the extra word comes solely from the literal in the default arm.

Take a super type with no branch whose member is called, say, NewStat. Today the arm passes "Type NewStat" and the profile is named "Generic Type NewStat". With the change it passes "NewStat" and the name becomes "Generic NewStat", the same shape as "Generic XP". The XP arm is not altered, so an unknown XP model still goes to the same family lookup with the same argument.

The tempting fix is to drop the "Type " literal and stop there. That is right for every named member, but ToString on an enum value with no matching member gives its number. A super type value of 42, if no member has it, is named "Generic Type 42" today and would turn into "Generic 42", which reads like a model number. The word "Type" does useful work in that one case, so I keep it there and only there. Enum.IsDefined separates the two cases directly, and the System namespace it needs is already imported.

The other direction would be to make the XP fallback say "Generic Type XP". I prefer not to: that text belongs to the XP family, the other families probably have fallbacks of their own in the same short form, and the longer name tells a reader nothing more. The odd one out is the default arm, so it is the one to bring into line. I put the choice of name in a small private method beside the lookup, because the condition and its reason would crowd a switch arm that otherwise holds a single call.

The visible effect is limited to the name of the generic profile for named super types without a branch. DeviceInfo stores the returned profile from this lookup, and neither the signature nor the return type moves, so it compiles and behaves as before apart from that text. What still has to be checked is whether anything compares against or has saved the old "Generic Type " wording; I would search for that string first. The comment above the switch becomes false and has to be rewritten, and the header can state the naming rule, since it already mentions the generic profile.

A test should pin down three things: a named super type without a branch yields "Generic " plus its name with no "Type" in between, an XP device type with no XP case still yields "Generic XP", and a device type from a family with a branch still gets that family's profile. The number case is harder to reach through GetDeviceProperties, because it depends on GetDeviceSuperType returning a value outside the enum, which probably does not happen in normal use. I keep it as a safeguard for the text rather than as a path I expect to be common.

@@ -1,7 +1,8 @@
 /*
  * Top-level lookup of a device type's hardware profile. It asks the device type for its super type
  * and routes to that family's lookup, which in turn picks the model; super types without a branch
- * fall back to the generic profile. Calls are stateless and may be made in any order.
+ * fall back to the generic profile, which is named "Generic " plus the super type's name.
+ * Calls are stateless and may be made in any order.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -30,9 +31,9 @@
             // family lookup can pick the model.
             DeviceProperties.DeviceSuperType deviceSuperType = deviceType.GetDeviceSuperType();
 
-            // The default arm names the profile "Generic Type " plus the super type's name. An XP
-            // device type with no XP case takes the XP branch instead and gets "Generic XP" from
-            // that family's fallback, so the two fallback names differ.
+            // The default arm names the profile "Generic " plus the super type's name. An XP device
+            // type with no XP case takes the XP branch instead and gets "Generic XP" from that
+            // family's fallback, so both fallbacks follow the same naming.
             return deviceSuperType switch
             {
                 DeviceProperties.DeviceSuperType.CompactStat => DevicePropertiesHelperMethodsCompactStat.GetDeviceProperties(deviceType),
@@ -48,8 +49,24 @@
                 DeviceProperties.DeviceSuperType.HE80 => DevicePropertiesHelperMethodsHE80.GetDeviceProperties(deviceType),
                 DeviceProperties.DeviceSuperType.XP => DevicePropertiesHelperMethodsXP.GetDeviceProperties(deviceType),
                 DeviceProperties.DeviceSuperType.PipTestBoard => DevicePropertiesHelperMethodsTestBoard.GetDeviceProperties(deviceType),
-                _ => DeviceHardwarePropertiesGeneric.GetDeviceProperties("Type " + deviceSuperType.ToString())
+                _ => DeviceHardwarePropertiesGeneric.GetDeviceProperties(GetGenericProfileName(deviceSuperType))
             };
+        }
+
+        /// <summary>
+        /// Gets the name to hand to the generic profile for a super type without a branch.
+        /// The generic profile puts "Generic " in front of it.
+        /// </summary>
+        private static string GetGenericProfileName(DeviceProperties.DeviceSuperType deviceSuperType)
+        {
+            if (Enum.IsDefined(typeof(DeviceProperties.DeviceSuperType), deviceSuperType))
+            {
+                return deviceSuperType.ToString();
+            }
+
+            // A value without a member prints as a bare number. "Generic 42" would read like a
+            // model, so the number keeps the word "Type" in front of it.
+            return "Type " + deviceSuperType.ToString();
         }
     }
 }
